The server description tells a client which mode the server is in, and that is all it can say about a maintenance period. A client can show that something is going on, but not why or until when, so users are left guessing.

Let the server optionally send a short text for users and the expected end of the maintenance, in both XML and JSON. A server that sets neither must produce exactly the output it does today. The end must mean the same instant in every time zone. An unreadable end should give a warning, not a failed read.

MServerInformation carries six values, and only Mode touches on maintenance. Its own comment asks whether the server runs normally or in maintenance mode, and the answer is one mandatory string. There is no other place for an explanation or an end time, so a client that learns of maintenance has nothing more to show.

One shortcut would be to put the explanation into Mode itself. I reject it because Mode is an existing wire value that clients probably compare against known words, and free text there would break those comparisons. Separate optional values leave Mode as it is. I also don't tie the new values to any particular Mode word: these lines don't define the permitted words, so a check against one would be a guess.

So I add two public fields beside Mode: MaintenanceMessage, a string, and MaintenanceEnd, a nullable DateTime. Public fields are how this class exposes everything else. A nullable date matters because a server often knows that it is in maintenance without knowing when that ends, and a sentinel date would have to be explained to every reader. The text and the end are independent, so either can be sent alone.

Compatibility on the wire decides how the writers behave. Today both Elem writers end with Mode and write it unconditionally. The new values come after it, the message only when it is neither null nor empty and the end only when it has a value. A server that sets neither therefore emits the same elements and properties in the same order as now. An older client that does receive them is covered too: an unmatched XML tag leads to a warning and reading continues, and an unmatched JSON property is skipped.

The class is marked Serializable, which is easy to overlook when adding fields. Binary data written by the present class has no entries for the new ones, and the formatter can refuse such data when a field is missing. Marking both fields with OptionalField makes them come back as null instead. I write the attribute with its full namespace, so no new import is needed for two uses.

The end time needs one text form for both formats, and it must not depend on the server's time zone. XmlConvert with the Utc mode does this, and System.Xml is already used here. An end of 6:00 UTC on 2 May 2024 becomes 2024-05-02T06:00:00Z. The same instant held as local time on a machine two hours ahead gives the same text. A date of unspecified kind is taken as UTC already, which I state in the field's comment because a caller could expect local time.

In XML, reading the end is simple: the existing string reader fetches the text, as it does for Mode, and a small parser converts it. Given 2024-05-02T08:00:00+02:00, the present switch matches no case and returns false, which ends in the unknown-tag warning. With the new case, MaintenanceEnd holds 6:00 UTC on that day, with a kind of Utc.

JSON needs more care. The JSON reader can recognise an ISO date inside a string and hand back a DateTime rather than the text. If I sent that through the string helper, the result could depend on how the helper turns a date into text, possibly by the current culture. So I read the token directly. A DateTime goes back through the shared formatter, and anything else goes through its plain text, so both formats meet in one parser and can't drift apart.

Reading the token myself also means leaving the reader in the right place. The JSON loop runs until it sees an EndObject, so stopping at the start of a nested object would let that object's closing brace end the whole message early. Calling Skip after taking the value prevents this: on a plain value it does nothing, and on an object or array it moves to its end. Such a value, like a JSON null, simply leaves the end unset.

A malformed end must not cost the client the other values. With a text such as "tomorrow", XmlConvert throws a FormatException, so the parser catches exactly that, leaves MaintenanceEnd null and adds a warning to the ErrorBag. That is the channel and severity already used for an unknown tag, so I invent no new way of reporting. Empty text counts as no end at all and adds no warning in the parser itself.

Absence now has a meaning that it doesn't have for the mandatory values. If one instance is read twice, first from a message with a notice and then from one without, the old notice would survive and the client would go on announcing finished maintenance. Both read methods therefore clear the two fields before anything else. In XML that has to happen at the very top, ahead of the empty-element check, so that an empty message clears them too. I leave the six existing fields alone there, since resetting them would change present results.

The copy constructor must carry the new fields as well, or a copy would silently lose the notice. The string is shared and the date is copied by value, so the promise in its comment still holds. Several comments count six fields, including the one at the top of the file, and each of those needs correcting wherever the number stops being true.

Existing callers keep compiling: the code that does new MServerInformation() gets both fields null, and GetServerInformation keeps its signature. The service behind it still has to fill the fields from wherever the maintenance plan lives, which is a separate step. Until then clients see no difference at all.

Tests should pin down that an instance without a notice writes neither name in either format, and that one with both values survives a round trip through each. They should also cover an end with an offset in XML and in JSON, an unreadable end that gives one warning from the parser while Mode is still read, a nested JSON object in place of the end followed by another property, and a second read into the same instance that clears the first notice. An empty message deserves a case of its own: it is not written, so it comes back as null.

@@ -1,9 +1,11 @@
 /*
  * Describes the server to a client: application name, public and internal version strings, SaaS
- * and single sign-on flags, and a mode string. It writes these six values to XML elements or JSON
+ * and single sign-on flags, and a mode string. Two optional values, a text for users and an
+ * expected end, give details about a maintenance; they are left out of the output when not set.
+ * It writes these values to XML elements or JSON
  * properties and fills them back from either form. The public write methods set up the outer
  * element or object and, for subclass instances, an sdstype marker naming the concrete class. The
- * protected virtual Elem methods then write or match the six fields. Reading goes through the same
+ * protected virtual Elem methods then write or match the fields. Reading goes through the same
  * Elem methods one name at a time, so fields may arrive in any order, and an unknown XML tag only
  * adds a warning.
  */
@@ -30,14 +32,16 @@
 // Public Copy Constructor
 public MServerInformation(MServerInformation toCopy)
 {
-    // All six fields are copied; strings are shared references and the flags are copied by value,
-    // so neither object can change the other's data.
+    // All fields are copied; strings are shared references, the flags and the maintenance end are
+    // copied by value, so neither object can change the other's data.
     this.ApplicationName = toCopy.ApplicationName;
     this.ApplicationVersion = toCopy.ApplicationVersion;
     this.InternalVersion = toCopy.InternalVersion;
     this.Saas = toCopy.Saas;
     this.Sso = toCopy.Sso;
     this.Mode = toCopy.Mode;
+    this.MaintenanceMessage = toCopy.MaintenanceMessage;
+    this.MaintenanceEnd = toCopy.MaintenanceEnd;
 }
 
 // Public Method
@@ -82,10 +86,86 @@
 /// Constraint : Mandatory
 /// </summary>
 public string Mode;
+/// <summary>
+/// MaintenanceMessage : Texte pour les utilisateurs au sujet de la maintenance
+/// Constraint : Optional, not written when null or empty
+/// </summary>
+[System.Runtime.Serialization.OptionalField]
+public string MaintenanceMessage;
+/// <summary>
+/// MaintenanceEnd : Fin de la maintenance, si elle est connue
+/// Constraint : Optional, not written when null. Always UTC after reading; a date of unspecified
+/// kind is taken as UTC when writing.
+/// </summary>
+[System.Runtime.Serialization.OptionalField]
+public DateTime? MaintenanceEnd;
+
+// Details de maintenance -----------------------------------------
+/// <summary>
+/// Forgets the maintenance details, so that an instance which is read again does not keep the
+/// notice of the previous message.
+/// </summary>
+private void ClearMaintenance()
+{
+	MaintenanceMessage = null;
+	MaintenanceEnd = null;
+}
+
+/// <summary>
+/// Text form of the maintenance end, shared by XML and JSON: ISO 8601 in UTC, with a trailing Z.
+/// </summary>
+private static string FormatMaintenanceEnd(DateTime end)
+{
+	return XmlConvert.ToString(end, XmlDateTimeSerializationMode.Utc);
+}
+
+/// <summary>
+/// Stores the maintenance end given as text. An empty text means that no end is known; an
+/// unreadable one is treated the same way, but adds a warning.
+/// </summary>
+private void ParseMaintenanceEnd(DeserializationContext context, string text)
+{
+	MaintenanceEnd = null;
+	if (string.IsNullOrEmpty(text))
+		return;
+
+	try
+	{
+		MaintenanceEnd = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+	}
+	catch (FormatException)
+	{
+		context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,"Invalid maintenance end date");
+	}
+}
+
+/// <summary>
+/// Reads the maintenance end from the value that follows the current JSON property name.
+/// </summary>
+private void ReadMaintenanceEndFromJSON(DeserializationContext context)
+{
+	context.JsonTextReader.Read();
+	object value = context.JsonTextReader.Value;
+	// The JSON reader may already have turned an ISO date into a DateTime; bringing it back to the
+	// shared text form avoids any culture dependent conversion.
+	if (value is DateTime)
+		ParseMaintenanceEnd(context, FormatMaintenanceEnd((DateTime)value));
+	else
+		ParseMaintenanceEnd(context, null == value ? null : value.ToString());
+
+	// No effect on a plain value. An unexpected object or array is passed over as a whole, so that
+	// its EndObject does not end the message.
+	context.JsonTextReader.Skip();
+}
+
 // Deserialisation virtuelle XML ----------------------------------
 public virtual void ReadFromXML(DeserializationContext context)
 {
-	// The six field elements are one level below the message element, so currentLevel is the depth
+	// The maintenance details are optional, so their absence must read as "none", even when the
+	// message is an empty element.
+	ClearMaintenance();
+
+	// The field elements are one level below the message element, so currentLevel is the depth
 	// at which they are dispatched.
 	int currentLevel = context.XmlTextReader.Depth + 1;
 	// It was an empty element, ie single tag only
@@ -135,8 +215,14 @@
 		case "mode" :
 			Mode = XMLTools.ReadMandatoryStringInElement(context);
 			return true;
-	}
-	// Reaching here means the tag matches none of the six fields; the caller logs a warning and
+		case "maintenanceMessage" :
+			MaintenanceMessage = XMLTools.ReadMandatoryStringInElement(context);
+			return true;
+		case "maintenanceEnd" :
+			ParseMaintenanceEnd(context, XMLTools.ReadMandatoryStringInElement(context));
+			return true;
+	}
+	// Reaching here means the tag matches none of the fields; the caller logs a warning and
 	// continues.
 	return false;
 }
@@ -175,6 +261,13 @@
 	XMLTools.WriteMandatoryBoolInElement(Saas, context, "saas");
 	XMLTools.WriteMandatoryBoolInElement(Sso, context, "sso");
 	XMLTools.WriteMandatoryStringInElement(Mode, context, "mode");
+
+	// The optional maintenance details come last and only when set, so that the output without
+	// them is just the mandatory elements.
+	if (!string.IsNullOrEmpty(MaintenanceMessage))
+		XMLTools.WriteMandatoryStringInElement(MaintenanceMessage, context, "maintenanceMessage");
+	if (MaintenanceEnd.HasValue)
+		XMLTools.WriteMandatoryStringInElement(FormatMaintenanceEnd(MaintenanceEnd.Value), context, "maintenanceEnd");
 }
 // Serialisation virtuelle JSON ---------------------------------
 /// </summary>
@@ -227,11 +320,20 @@
 	JSONTools.WriteMandatoryBoolInElement(Saas, context, "saas");
 	JSONTools.WriteMandatoryBoolInElement(Sso, context, "sso");
 	JSONTools.WriteMandatoryStringInElement(Mode, context, "mode");
+
+	// As in XML, the maintenance details are written only when set.
+	if (!string.IsNullOrEmpty(MaintenanceMessage))
+		JSONTools.WriteMandatoryStringInElement(MaintenanceMessage, context, "maintenanceMessage");
+	if (MaintenanceEnd.HasValue)
+		JSONTools.WriteMandatoryStringInElement(FormatMaintenanceEnd(MaintenanceEnd.Value), context, "maintenanceEnd");
 }
 
 // Deserialisation virtuelle JSON -------------------------------
 public virtual void ReadFromJSON(DeserializationContext context)
 {
+	// As in XML, missing maintenance details must read as "none".
+	ClearMaintenance();
+
 	// Reads until the EndObject of this message object, one token per pass.
 	while(context.JsonTextReader.TokenType != JsonToken.EndObject)
 	{
@@ -270,6 +372,12 @@
 		case "mode" :
 			Mode = JSONTools.ReadMandatoryStringInElement(context);
 			return true;
+		case "maintenanceMessage" :
+			MaintenanceMessage = JSONTools.ReadMandatoryStringInElement(context);
+			return true;
+		case "maintenanceEnd" :
+			ReadMaintenanceEndFromJSON(context);
+			return true;
 	}
 	// Returning false tells ReadFromJSON to skip this property's value.
 	return false;
